Putting a background image on a touch mic template turns its background colour Transparent, and taking the image away leaves it that way, so the chosen colour is lost. Removing the image should bring back the colour from before it, so that trying out an image costs nothing.

When an image is accepted, `SetBackgroundImage` finishes by assigning `Colors.Transparent` to `BackgroundColor`, and nothing notes what was there before. When the image is set to null, that method only empties `backgroundImageBytes`; the bytes setter, given null or empty bytes, only nulls `backgroundImage`. Neither touches the colour. Take a template coloured #FFFF0000: it gets an image, the image is removed, and `BackgroundColor` is still Transparent. With the new lines it reads #FFFF0000 again.

I keep the earlier colour in a nullable field, `colorBehindImage`, filled just before the colour is forced to Transparent and only if it is still empty. That way, swapping one image for another does not overwrite red with Transparent. Falling back to the default `Colors.White` on removal would be simpler, but it would discard the user's choice just the same. A nullable field also separates "no image has been applied" from a remembered colour, so assigning null to a template that never had an image changes nothing, even if its colour is deliberately Transparent.

Both removal routes call one helper, because a route that skipped it would leave a stale colour behind for the next image. The helper restores only while the colour is Transparent: if a new solid colour is what drives the image out, that new colour has to win. It clears the field every time. In the bytes setter I keep the direct assignment to `backgroundImage` instead of going through the property, since that would turn null bytes into an empty array. The restore goes through the `BackgroundColor` property, so bindings should be told about the colour in both cases.

The memory lives only in the object. A template whose colour is already Transparent when its image arrives, as is probably the case after loading a saved one, stays Transparent on removal, as today. Tests should pin down red, image, null giving red; the same with null bytes; two images in a row and then removal giving red; and blue assigned over an image staying blue.

@@ -43,6 +43,7 @@
 		#region Fields
 		private ObservableCollection<int> alternateTemplateIds;
 		private Color backgroundColor = Colors.White;
+		private Color? colorBehindImage;
 		private BitmapSource backgroundImage;
 		private ImageBrush backgroundImageBrush;
 		private byte[] backgroundImageBytes;
@@ -174,7 +175,10 @@
 						BackgroundImage = bitmap;
 					}
 				else
+				{
 					backgroundImage = null;
+					RestoreColorBehindImage();
+				}
 
 				// Runs last so it overrides the flag SetBackgroundImage may set; loading bytes
 				// does not count as an edit.
@@ -453,6 +457,11 @@
 						backgroundImageBytes = stream.ToArray();
 					}
 
+					// Kept from the first image on, so replacing one image with another does not
+					// overwrite the remembered colour with Transparent.
+					if(!colorBehindImage.HasValue)
+						colorBehindImage = BackgroundColor;
+
 					BackgroundColor = Colors.Transparent;
 				}
 				catch(Exception e)
@@ -463,13 +472,26 @@
 				}
 			}
 			else
+			{
 				backgroundImageBytes = new byte[0];
+				RestoreColorBehindImage();
+			}
 
 			if(value != BackgroundImage)
 				ImageAltered = true;
 
 			RaisePropertyChanged(() => BackgroundBrush);
 			RaisePropertyChanged(() => BackgroundImage);
+		}
+
+		private void RestoreColorBehindImage()
+		{
+			// A solid colour that has just replaced the image takes precedence over the
+			// remembered one.
+			if(colorBehindImage.HasValue && BackgroundColor == Colors.Transparent)
+				BackgroundColor = colorBehindImage.Value;
+
+			colorBehindImage = null;
 		}
 
 		public void ImageSaved()
